Owner and animal names go into the ASTM patient record exactly as typed. A name containing `|`, `^`, `\` or `&` shifts or splits fields on the analyzer side. A line break in a name splits the P record in two when it is framed. Names need escaping with the delimiters announced in the header, and line breaks must not break the record.

BuildOrderMessage builds the P record by interpolating `order.NameOfOwner` and `order.NameOfAnimal` straight into `P|1||{UritId}||{owner}^{animal}||...`. The header declares the delimiters as `H|\^&`: field `|`, repeat `\`, component `^`, escape `&`. The names are free text typed by clinic staff, so nothing stops them from containing one of those characters. When they do, the analyzer reads a different set of fields than the LIS meant to send. For example, owner `Иванов|Петров` with animal `Барсик` produces `P|1||42||Иванов|Петров^Барсик||...`, and birth date and gender land one field later. A carriage return is worse. The whole message is joined with `\r`, and WrapInAstmFrames splits on `\r`, so a name like `Барсик\r` cuts the P record in two. The remainder is then framed as a separate bogus record.

The fix belongs in the builder, because it is the only place that knows which delimiters the header declares. I'll add a private helper that applies the standard ASTM escape sequences for exactly the declared delimiters: `|` → `&F&`, `^` → `&S&`, `\` → `&R&`, `&` → `&E&`. The escape character itself has to be handled in the same single pass, not as a chain of Replace calls. Otherwise a later replacement would rewrite the `&` that an earlier one introduced. A character loop with a StringBuilder does this cleanly, and System.Text is already imported. ASTM has no escape for CR or LF inside a field, so those become a plain space. That keeps the record intact and loses nothing a reader of the name needs.

I'm deliberately not changing the framing code. WrapInAstmFrames is correct for well-formed records, and escaping there would also hit legitimate delimiters. I'm also leaving `BirthDate`, `Gender`, `RequestDate` and the test codes alone. Those are not free text typed by people, and the codes go through the parameter mapper. The helper takes `object` and uses `ToString()`, falling back to an empty string for null. A null name therefore still yields an empty component, as interpolation does today, and the call sites don't depend on the exact property types.

With the change, `Иванов|Петров` / `Барсик` gives `P|1||42||Иванов&F&Петров^Барсик||...` and the field count of the P record stays fixed. `Барсик\r` becomes `Барсик ` and the message keeps its four records. Ordinary names without special characters come out byte for byte the same as today, so the existing tests built on BuildOrderMessage and split on `\r` keep passing.

A test should pin down several cases. A name with each of the four delimiters must come out with the matching sequence. A literal `&` must turn into `&E&` and not be escaped twice. A name with an embedded CR must still give exactly four records whose P record has the expected number of `|` separators. Because the comment block above the helper contains `&`, I'll write it as ordinary `//` comments rather than an XML summary, so the doc compiler doesn't complain.

@@ -24,9 +24,32 @@
             var tests = string.Join("\\", codes.Select(c => "^^^" + SelvarenParameterMapper.ToNumber(c)));
             return string.Join("\r",
                 $"H|\\^&|||LIS|||||||P|1|{DateTime.Now:yyyyMMddHHmmss}",
-                $"P|1||{order.UritId}||{order.NameOfOwner}^{order.NameOfAnimal}||{order.BirthDate}|{order.Gender}",
+                $"P|1||{order.UritId}||{EscapeField(order.NameOfOwner)}^{EscapeField(order.NameOfAnimal)}||{order.BirthDate}|{order.Gender}",
                 $"O|1|{order.UritId}||{tests}|R|{order.RequestDate}",
                 "L|1|N");
+        }
+
+        // Экранирование свободного текста для поля ASTM по разделителям из заголовка H|\^&:
+        // | -> &F&, ^ -> &S&, \ -> &R&, & -> &E&. CR и LF заменяются пробелом,
+        // чтобы не разорвать запись при разбиении на кадры.
+        private static string EscapeField(object value)
+        {
+            var text = value?.ToString() ?? "";
+            var sb = new StringBuilder(text.Length);
+            foreach (var ch in text)
+            {
+                switch (ch)
+                {
+                    case '|': sb.Append("&F&"); break;
+                    case '^': sb.Append("&S&"); break;
+                    case '\\': sb.Append("&R&"); break;
+                    case '&': sb.Append("&E&"); break;
+                    case '\r':
+                    case '\n': sb.Append(' '); break;
+                    default: sb.Append(ch); break;
+                }
+            }
+            return sb.ToString();
         }
 
         /// <summary>
